The login tests claim that a SailPlay login succeeds only when the department id, key and pin code all match, but only a wrong pin code is exercised. A wrong key, an unknown id, or credentials taken from two different departments are never tried, so a client that ignored the key or the id would still pass. The test setup should make it easy to log in with any credentials. It should also cover refusal for each mismatched part, including mixed credentials from two real departments, and show that a second department logs in with its own credentials.

The constructor registers one store department: id "1520", key "key-1520" and pin "4321". Its comment says login succeeds only when all three match. `Config()` always returns exactly those values. `SailPlayLoginAcceptedKeepsToken_RefusedOnWrongPinCode` logs in once with them, then sets `config.PinCode = "0000"` and checks that the second login is refused. The id and the key are never varied, so the promise in the comment is only one third tested.

The cause is mostly in the helper. `Config()` takes no arguments, so any other credentials mean building a config and then changing its properties by hand, as the pin-code check does. Adding a case for each field that way would repeat the same four lines three times. I want `Config` to take the id, key and pin as optional parameters. Their defaults are the current values, so every existing call `Config()` still gets the same config. `SailPlayGuestFoundWithHistory_NotFound` and `SailPlayPromocodeValid_Invalid` rely on that. The helper keeps clearing the shared cached token first, as it does now.

With that option in place, the refusal cases fit one xUnit `[Theory]` with `InlineData` rows. I could add three more `[Fact]` methods, but they would differ only in their inputs, and a theory reports each row on its own anyway. Each row checks what the existing refusal checks: status `Error`, a non-empty message, and nothing stored under `LoginClient.TokenCacheKey`.

A wrong value that belongs to no department only shows that the server rejects garbage. The stronger case is mixing: a key and pin that are valid for another department, sent with this department's id. So I register a second department in the constructor, "1530" with "key-1530" and "8765". The rows are: an unknown id "1521" with the right key and pin, a wrong key "key-1521", the first id with the second department's key and pin, and the second id with the first department's key and pin. The last two would pass against a server or client that checked each field on its own against a set of valid values. They fail unless the three fields are matched as one record. I leave the existing wrong-pin check where it is rather than repeat it as a row.

For example, `Config("1520", "key-1530", "8765")` cannot be written today without changing the object after it is built. With the new parameters, that login should come back with status `Error`, and `cache.Get<string>(LoginClient.TokenCacheKey)` should be null. `Config("1530", "key-1530", "8765")` is a complete match for the second department. It should succeed and cache a 32-character token, just as the first department's login does. I add a small `[Fact]` for that positive case. Without it, the second department would only ever show up in refusals, and a server that knew only the first entry would look correct.

On the cache: each `CachingService` instance shares LazyCache's default cache, as the comment in `Config` already says. In the theory I create `cache` and then call `Config(...)`, which removes any token left by an earlier test. So the null check sees only what the refused login stored. The order within a test does not matter for this, because both instances point at the same underlying cache.

Two comments need updating. The constructor comment says "This matches the values in Config()". That becomes "the first department matches the defaults of Config()", and it should say the three fields must match one department. The new department gets a line of its own explaining why it exists. The comment inside `Config` stays true unchanged.

No protocol or server setting changes. Only the stub server's in-memory department list grows, and the other tests only use the first department's values.

@@ -22,9 +22,11 @@
 
         public ClientTests()
         {
-            // This matches the values in Config(). Login succeeds only when the id, key and pin
-            // code all match.
+            // The first department matches the defaults of Config(). Login succeeds only when the
+            // id, key and pin code all match one department.
             _server.StoreDepartments.Add(new StoreDepartment { Id = "1520", Key = "key-1520", PinCode = "4321" });
+            // A second department lets the tests mix valid credentials from two departments.
+            _server.StoreDepartments.Add(new StoreDepartment { Id = "1530", Key = "key-1530", PinCode = "8765" });
             // Only the token "mts-token" is accepted, and it sees the single location loc-7.
             _server.MtsLocations["mts-token"] = new Dictionary<string, string> { ["loc-7"] = "Москва, Тверская, 7" };
         }
@@ -49,6 +51,33 @@
             Assert.Equal(ResponceStatus.Error, refused.Data.Status);
             Assert.NotEmpty(refused.Data.Message);
             Assert.Null(cache.Get<string>(LoginClient.TokenCacheKey));
+        }
+
+        [Theory]
+        [InlineData("1521", "key-1520", "4321")]
+        [InlineData("1520", "key-1521", "4321")]
+        [InlineData("1520", "key-1530", "8765")]
+        [InlineData("1530", "key-1520", "4321")]
+        public void SailPlayLoginRefusedUnlessAllCredentialsMatchOneDepartment(string id, string key, string pinCode)
+        {
+            var cache = new CachingService();
+
+            // The last two rows mix fields that are each valid for some department.
+            var refused = new LoginClient(Config(id, key, pinCode), null, cache).Login();
+            Assert.Equal(ResponceStatus.Error, refused.Data.Status);
+            Assert.NotEmpty(refused.Data.Message);
+            Assert.Null(cache.Get<string>(LoginClient.TokenCacheKey));
+        }
+
+        [Fact]
+        public void SailPlayLoginAcceptedForSecondDepartment()
+        {
+            var cache = new CachingService();
+
+            var accepted = new LoginClient(Config("1530", "key-1530", "8765"), null, cache).Login();
+            Assert.Equal(ResponceStatus.Success, accepted.Data.Status);
+            Assert.Equal(32, accepted.Data.Token.Length);
+            Assert.Equal(accepted.Data.Token, cache.Get<string>(LoginClient.TokenCacheKey));
         }
 
         [Fact]
@@ -122,12 +151,12 @@
             Assert.Equal(HttpStatusCode.Unauthorized, wrongToken.GetLocations().StatusCode);
         }
 
-        private SailPlayConfig Config()
+        private SailPlayConfig Config(string storeDepartmentId = "1520", string storeDepartmentKey = "key-1520", string pinCode = "4321")
         {
             // A new CachingService shares LazyCache's default cache, so this clears a token left
             // by an earlier test against another server.
             new CachingService().Remove(LoginClient.TokenCacheKey);
-            return new SailPlayConfig { StoreDepartmentId = "1520", StoreDepartmentKey = "key-1520", PinCode = "4321", Server = _server.Url };
+            return new SailPlayConfig { StoreDepartmentId = storeDepartmentId, StoreDepartmentKey = storeDepartmentKey, PinCode = pinCode, Server = _server.Url };
         }
 
         public void Dispose() => _server.Dispose();
